The chart form keeps showing and exporting results that no longer match what is selected. Switching station, parameter, temporality or type leaves the old chart on screen, and "copy data" still copies the previous result table. A moving-average request that is refused for lack of data still counts as plotted, so the previous table is exported. Axis limits from one plot also carry over into the next. The plotting routine is one deeply nested block covering both analyses, which makes this hard to follow. It should be restructured so the chart and the exportable data always match the current selection.

The plotting handler `Graficar` is a single method nested six or seven levels deep, with both analyses inline. The double-mass (Anderson) curve and the monthly series with a five-term moving average live side by side in the same `try`. It opens by clearing `chart.Series` and declaring `riny` and `rinx`. Each branch then fills in titles, series, points and an axis interval. A shared block at the end fixes the X axis minimum and maximum when `rinx > 0`. `Graf` records which analysis produced `ResultTable`, and the copy-data button checks `Graf > 0` before exporting that table.

The state handling is where it goes wrong. `Graf` and `ResultTable` are only ever written, never reset. In the moving-average branch, `Graf = 2;` sits after the `if (Series[lv_series.SelectedIndex].Datos.Count() > 5) ... else` pair, so it runs even when the else path has just said the series lacks the data it needs.

Take a series with four values, picked right after a successful plot of another series. The chart is cleared, the message appears, and `Graf` is still set. `ResultTable` still holds the earlier series' moving averages. Pressing copy reports "Datos copiados al portapapeles" and hands out numbers for a chart that is no longer there.

The same happens on an early return. The Anderson branch returns when `Fechas.Count() < 4`, and the moving-average branch returns for a daily temporality or for fewer than five dates. Each does so after the chart was cleared but without touching `Graf` or `ResultTable`.

Selection changes have the same problem. `RefreshSeries`, fired by every combo box, rebuilds the list of series but leaves the chart alone. After plotting station A and switching the combo to station B, the title still reads "Gráfico de doble masa Estación A" and the curves are A's. Copy exports A's table while B is selected.

The axis settings leak between plots too. `AxisX.Maximum` is only assigned inside the `rinx > 0` block, and the Anderson branch sets `Minimum` but never resets `Maximum`. If a plot ever ends with a last X of zero or less, it inherits the range of the previous one.

I want one operation that returns the chart to a neutral state. It clears the chart series and blanks the three titles. It sets the X axis `Minimum` and `Maximum` back to `double.NaN`, which the charting control treats as automatic. It drops `ResultTable` and sets `Graf` to zero. `Graficar` calls it at the start, where it replaces the bare `chart.Series.Clear()`. `RefreshSeries` calls it too, but only when `Graf > 0`. That guard matters because the designer puts a white placeholder series into the chart so the empty area draws. Clearing it while the form loads, before anything has been plotted, would change how the untouched form looks. Once a real plot has replaced it, there is nothing to keep.

With the reset in place, `Graf` should be set only when a plot actually completes. The cleanest way to express that is to split the two analyses into their own methods that return a bool. `GraficarDobleMasa` and `GraficarPromedioMovil` each show their existing message and return false on a refusal, and return true at the end. The dispatcher sets `Graf` to 1 or 2 only on true.

I considered keeping one method and sprinkling `Graf = 0` before each `return`. That fixes the flag but not the nesting that hid the misplaced `Graf = 2` in the first place. It also leaves the copy of the axis logic tangled between branches.

The shared axis tail becomes `AjustarEjeX(inicio, fin)`. It keeps the original arithmetic exactly: it returns if `fin <= 0`, sets the minimum to `inicio`, and sets the maximum to `inicio + (int)((int)(fin - inicio) / Interval) * Interval`. It then adds one interval if that falls short of `fin`.

Take the moving-average case with a first date of 1980.08, a last date of 2000.92 and an interval of 5. The span truncates to 20, and 20 / 5 is 4, giving a maximum of 2000.08. That is below 2000.92, so the maximum becomes 2005.08, the same result the current lines give. The Anderson branch passes 0 as `inicio`, matching the `riny` that stayed at zero there. The moving-average branch passes the first date rounded to two decimals, as `riny` did. It still sets `Minimum` to the truncated first date beforehand, and `AjustarEjeX` then overrides it whenever the last date is positive, as before.

The Anderson interval ladder moves into `IntervaloDobleMasa`. The thresholds stay in the same order: below 10 rows gives 1, below 20 gives 2, below 50 gives 5, up to 100 gives 10, above 800 gives 100, and above 200 gives 50. Everything left gives 30. The original last test was `> 100`, which is always true at that point, so a plain fall-through is equivalent.

The locals `prom`, `prom5`, `param` and the unused `lvidx` indirection go away. The first three were filled once or never and never read. The seed point (0, 1) of the double-mass curve is still added to the chart.

Every user-visible text stays character for character, including the message about double-mass curves in the daily check of the moving-average path. The order of the checks is also unchanged: daily temporality first, then more than five values, then at least five dates.

The outer `catch` keeps showing the same message and setting `DialogResult = DialogResult.Abort`. Since the form is opened modally with `ShowDialog()`, that still closes it on an unexpected error. Because `Graf` is now set only after a plot method returns true, a failure midway never leaves the flag set. `Titles[2].DockingOffset` is still set to -7 by the double-mass plot and not reset, as today.

Some behaviour deliberately stays put. Choosing a different entry in `lv_series` without pressing the plot button does not clear the chart, because the chart and `ResultTable` still agree with each other. Only the highlighted row differs, and plotting remains an explicit action. `RefreshSeries` itself is otherwise untouched.

A test should cover four cases. First, after a successful moving-average plot, selecting a series with five or fewer values leaves `Graf` at zero, so copy reports there is no data. Second, changing any of the four combo boxes after a plot empties the chart and blanks the titles. Third, a double-mass plot after a moving-average plot does not keep the old `Maximum` when its own range is not adjusted. Fourth, axis bounds for a normal series match the values above.

@@ -88,6 +88,8 @@
         public void RefreshSeries()
         {
 
+            if (Graf > 0) LimpiarGrafico();
+
             this.Series = new List<Serie>();
 
             Estacion Est = E.EstacionesT[cm_estacion.SelectedIndex];
@@ -113,6 +115,21 @@
                 lv_series.SelectedIndex = 0;
         }
 
+        private void LimpiarGrafico()
+        {
+            chart.Series.Clear();
+
+            chart.Titles[0].Text = "";
+            chart.Titles[1].Text = "";
+            chart.Titles[2].Text = "";
+
+            chart.ChartAreas[0].AxisX.Minimum = double.NaN;
+            chart.ChartAreas[0].AxisX.Maximum = double.NaN;
+
+            this.ResultTable = null;
+            Graf = 0;
+        }
+
         private void cm_parametro_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -152,208 +169,172 @@
         private void Graficar(object sender, EventArgs e)
         {
 
-
-            try { 
-                    if (lv_series.SelectedIndex >= 0)
-                             {
-
-                                 double riny = 0, rinx = 0;
-                              
-                                    chart.Series.Clear();
-
-
-                                       if ( Convert.ToBoolean(rb_anderson.Checked) == true)
-                                       {
-
-                                                    if (Series[lv_series.SelectedIndex].Fechas.Count() < 4)
-                                                    {
-                                                        MessageBox.Show ( "No se puede graficar la serie seleccionada debido a que posee pocos datos para poder graficar la curva");
-                                                        return;
-                                                    }
-
-                                                    List<PointF> prom = new List<PointF>();
-                                                    List<PointF> prom5 = new List<PointF>();
-
-                                                    List<PointF> param = new List<PointF>();
-
-
-
-                                                    this.ResultTable = MathLib.Consistencia.AndersonTable(Series[lv_series.SelectedIndex].Fechas, Series[lv_series.SelectedIndex].Datos);
-
-                                                    double X = 0, Y = 0;
-
-                                                    int a = 0;
-
-                                                    chart.Titles[0].Text = "Gráfico de doble masa Estación " + Series[lv_series.SelectedIndex].estacion.Codigo;
-                                                    chart.Titles[1].Text = "Año";
-                                                    chart.Titles[2].Text = "";
-
-                                                    chart.Series.Add(Series[lv_series.SelectedIndex].Name);
-                                                    chart.Titles[2].DockingOffset = -7;
-                                                    chart.Series[0].ChartType = SeriesChartType.Line;
-                                                    chart.Series[0].Color = Color.Red;
-
-                                                    chart.Series.Add("Promedio Movil"); chart.Series[1].ChartType = SeriesChartType.Line; chart.Series[1].Color = Color.Blue;
-                                                    chart.Series.Add("Prom Movil 5"); chart.Series[2].ChartType = SeriesChartType.Line; chart.Series[2].Color = Color.Blue;
-                                            
-
-                                                    param.Add(new PointF(0, 1));
-                                                    chart.Series[0].Points.AddXY(0d , 1d);
-
-                                                    
-                                                    chart.ChartAreas[0].AxisX.Minimum = 0;
-                                                    chart.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.FixedCount;
-
-                                                    
-
-                                                    while (a<this.ResultTable.Rows.Count)
-                                                    {
-
-                                                        X = Convert.ToDouble( this.ResultTable.Rows[a][0].ToString() );
-                                                        Y = Convert.ToDouble(this.ResultTable.Rows[a][1].ToString());
-
-                                                        chart.Series[0].Points.AddXY(X, Y);
-                                                        
-                                                        Y = Convert.ToDouble(this.ResultTable.Rows[a][2].ToString());
-
-                                                        chart.Series[1].Points.AddXY(X, Y);
-
-                                                        Y = Convert.ToDouble(this.ResultTable.Rows[a][3].ToString());
-                                                        chart.Series[2].Points.AddXY(X, Y);
-                                                    
-                                                        a++;
-                                                    }
-
-                                                    rinx = X;
-
-                                                   
-
-
-                                                    if(this.ResultTable.Rows.Count < 10)
-                                                    {  chart.ChartAreas[0].AxisX.Interval = 1; }
-                                                       else if(this.ResultTable.Rows.Count < 20)
-                                                      {  chart.ChartAreas[0].AxisX.Interval = 2; }
-                                                else if (this.ResultTable.Rows.Count < 50) { chart.ChartAreas[0].AxisX.Interval = 5; }
-                                                else if (this.ResultTable.Rows.Count <= 100) { chart.ChartAreas[0].AxisX.Interval = 10; }
-                                                else if (this.ResultTable.Rows.Count > 800) { chart.ChartAreas[0].AxisX.Interval = 100; }
-                                                else if (this.ResultTable.Rows.Count > 200) { chart.ChartAreas[0].AxisX.Interval = 50; }
-                                                else if(this.ResultTable.Rows.Count > 100) { chart.ChartAreas[0].AxisX.Interval = 30; }
-
-                                                   
-
-                                                    Graf = 1;
-
-                                               }else if(Convert.ToBoolean(rb_med.Checked) == true)
-                                               {
-
-                                                   if (T == Temporalidad.Diaria) { MessageBox.Show("Análisis de cuvas doble masa no existe para temporalidad diaria "); return; }
-
-                                                   if (Series[lv_series.SelectedIndex].Datos.Count() > 5)
-                                                   {
-
-                                                      
-                                                        if (Series[lv_series.SelectedIndex].Fechas.Count() < 5)
-                                                        { MessageBox.Show("No se puede calcular el promedio movil debido a una cantidad incorrecta de datos"); return; }
-
-                                            var tup =  MathLib.Consistencia.PromMoviles(Series[lv_series.SelectedIndex].Fechas, Series[lv_series.SelectedIndex].Datos, 5);
-
-
-                                            this.ResultTable = MathLib.Consistencia.PromedMoviles(Series[lv_series.SelectedIndex].Fechas, Series[lv_series.SelectedIndex].Datos, 5);
-
-                                            List<PointF> prom = new List<PointF>();
-                                            List<PointF> prom5 = new List<PointF>();
-
-                                            int lvidx = lv_series.SelectedIndex;
-
-                                            double X = 0, Y = 0;
-
-                                            int a = 0;
-
-                                            chart.Titles[0].Text = "Gráfico de Series Mensuales Estación " + Series[lv_series.SelectedIndex].estacion.Codigo;
-                                            chart.Titles[1].Text = "";
-                                            chart.Titles[2].Text = P.ToString();
-                                            
-
-                                            chart.Series.Add(Series[lv_series.SelectedIndex].Name);
-                                            chart.Series[0].ChartType = SeriesChartType.Line;
-                                            chart.Series[0].Color = Color.Red;
-
-                                            chart.Series.Add("Promedio Movil"); chart.Series[1].ChartType = SeriesChartType.Line; chart.Series[1].Color = Color.Blue;
-
-                                            chart.Series[1].XValueType = ChartValueType.Double;
-
-                                            chart.Series[0].XValueType = ChartValueType.Double;
-                                            
-                                            riny = Math.Round( Series[lvidx].Fechas[a],2 );
-
-                                            while(a<Series[lvidx].Datos.Count())
-                                            {
-
-                                                X = Math.Round( Series[lvidx].Fechas[a],2);
-                                                Y = Series[lvidx].Datos[a];
-
-
-
-
-                                                chart.Series[0].Points.AddXY(Math.Round ( X,2 ), Math.Round ( Y,2));
-                                                a++;
-                                            }
-
-                                            rinx = X;
-
-                                            a = 0;
-                                            var proms = tup.Item1;
-                                            var val = tup.Item2;
-
-                                               while ( a < proms.Count() )
-                                              {
-
-                                                X = Math.Round(proms[a], 2);
-                                                Y = val[a];
-
-                                                chart.Series[1].Points.AddXY(Math.Round(X, 2), Math.Round(Y, 2));
-                                                a++;
-
-
-                                            }
-
-                                            chart.ChartAreas[0].AxisX.Interval = 5;
-
-                                            chart.ChartAreas[0].AxisX.Minimum = Math.Truncate( Series[lvidx].Fechas[0]);
-
-                                           }
-                                              else
-                                              {
-                                                  MessageBox.Show("No se puede graficar la serie seleccionada debido a que no posee los datos necesarios");
-                                              }
-
-                                            Graf = 2;
-                                          
-                                        }
-                                           
-                                        
-
-                                    if(rinx>0 )
-                                    {
-
-                                        chart.ChartAreas[0].AxisX.Minimum = riny;
-                                        chart.ChartAreas[0].AxisX.Maximum = riny + (int)((int)(rinx - riny) / chart.ChartAreas[0].AxisX.Interval) * chart.ChartAreas[0].AxisX.Interval;
-
-                                        if (chart.ChartAreas[0].AxisX.Maximum < rinx)
-                                        {
-                                            chart.ChartAreas[0].AxisX.Maximum = chart.ChartAreas[0].AxisX.Maximum + chart.ChartAreas[0].AxisX.Interval;
-                                        }
-
-                                          }
-                                             }
-
-                
-                                      }
-                                           catch
-                                                 {
-                                                    MessageBox.Show("No se puede realizar la acción asociada debido a un error en la ejecución del comando ");
-                                                    DialogResult = DialogResult.Abort;
-                                                 }
+            try
+            {
+                if (lv_series.SelectedIndex < 0) return;
+
+                Serie serie = Series[lv_series.SelectedIndex];
+
+                LimpiarGrafico();
+
+                if (rb_anderson.Checked)
+                {
+                    if (GraficarDobleMasa(serie)) Graf = 1;
+                }
+                else if (rb_med.Checked)
+                {
+                    if (GraficarPromedioMovil(serie)) Graf = 2;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("No se puede realizar la acción asociada debido a un error en la ejecución del comando ");
+                DialogResult = DialogResult.Abort;
+            }
+        }
+
+        private bool GraficarDobleMasa(Serie serie)
+        {
+            if (serie.Fechas.Count() < 4)
+            {
+                MessageBox.Show ( "No se puede graficar la serie seleccionada debido a que posee pocos datos para poder graficar la curva");
+                return false;
+            }
+
+            this.ResultTable = MathLib.Consistencia.AndersonTable(serie.Fechas, serie.Datos);
+
+            chart.Titles[0].Text = "Gráfico de doble masa Estación " + serie.estacion.Codigo;
+            chart.Titles[1].Text = "Año";
+            chart.Titles[2].Text = "";
+
+            chart.Series.Add(serie.Name);
+            chart.Titles[2].DockingOffset = -7;
+            chart.Series[0].ChartType = SeriesChartType.Line;
+            chart.Series[0].Color = Color.Red;
+
+            chart.Series.Add("Promedio Movil"); chart.Series[1].ChartType = SeriesChartType.Line; chart.Series[1].Color = Color.Blue;
+            chart.Series.Add("Prom Movil 5"); chart.Series[2].ChartType = SeriesChartType.Line; chart.Series[2].Color = Color.Blue;
+
+            chart.Series[0].Points.AddXY(0d, 1d);
+
+            chart.ChartAreas[0].AxisX.Minimum = 0;
+            chart.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.FixedCount;
+
+            double X = 0, Y = 0;
+            int a = 0;
+
+            while (a < this.ResultTable.Rows.Count)
+            {
+                X = Convert.ToDouble(this.ResultTable.Rows[a][0].ToString());
+                Y = Convert.ToDouble(this.ResultTable.Rows[a][1].ToString());
+                chart.Series[0].Points.AddXY(X, Y);
+
+                Y = Convert.ToDouble(this.ResultTable.Rows[a][2].ToString());
+                chart.Series[1].Points.AddXY(X, Y);
+
+                Y = Convert.ToDouble(this.ResultTable.Rows[a][3].ToString());
+                chart.Series[2].Points.AddXY(X, Y);
+
+                a++;
+            }
+
+            chart.ChartAreas[0].AxisX.Interval = IntervaloDobleMasa(this.ResultTable.Rows.Count);
+
+            AjustarEjeX(0, X);
+
+            return true;
+        }
+
+        private bool GraficarPromedioMovil(Serie serie)
+        {
+            if (T == Temporalidad.Diaria) { MessageBox.Show("Análisis de cuvas doble masa no existe para temporalidad diaria "); return false; }
+
+            if (serie.Datos.Count() <= 5)
+            {
+                MessageBox.Show("No se puede graficar la serie seleccionada debido a que no posee los datos necesarios");
+                return false;
+            }
+
+            if (serie.Fechas.Count() < 5)
+            { MessageBox.Show("No se puede calcular el promedio movil debido a una cantidad incorrecta de datos"); return false; }
+
+            var tup = MathLib.Consistencia.PromMoviles(serie.Fechas, serie.Datos, 5);
+
+            this.ResultTable = MathLib.Consistencia.PromedMoviles(serie.Fechas, serie.Datos, 5);
+
+            chart.Titles[0].Text = "Gráfico de Series Mensuales Estación " + serie.estacion.Codigo;
+            chart.Titles[1].Text = "";
+            chart.Titles[2].Text = P.ToString();
+
+            chart.Series.Add(serie.Name);
+            chart.Series[0].ChartType = SeriesChartType.Line;
+            chart.Series[0].Color = Color.Red;
+
+            chart.Series.Add("Promedio Movil"); chart.Series[1].ChartType = SeriesChartType.Line; chart.Series[1].Color = Color.Blue;
+
+            chart.Series[1].XValueType = ChartValueType.Double;
+            chart.Series[0].XValueType = ChartValueType.Double;
+
+            double inicio = Math.Round(serie.Fechas[0], 2);
+            double X = 0, Y = 0;
+            int a = 0;
+
+            while (a < serie.Datos.Count())
+            {
+                X = Math.Round(serie.Fechas[a], 2);
+                Y = serie.Datos[a];
+
+                chart.Series[0].Points.AddXY(Math.Round(X, 2), Math.Round(Y, 2));
+                a++;
+            }
+
+            double fin = X;
+
+            var proms = tup.Item1;
+            var val = tup.Item2;
+
+            a = 0;
+            while (a < proms.Count())
+            {
+                X = Math.Round(proms[a], 2);
+                Y = val[a];
+
+                chart.Series[1].Points.AddXY(Math.Round(X, 2), Math.Round(Y, 2));
+                a++;
+            }
+
+            chart.ChartAreas[0].AxisX.Interval = 5;
+            chart.ChartAreas[0].AxisX.Minimum = Math.Truncate(serie.Fechas[0]);
+
+            AjustarEjeX(inicio, fin);
+
+            return true;
+        }
+
+        private double IntervaloDobleMasa(int filas)
+        {
+            if (filas < 10) return 1;
+            if (filas < 20) return 2;
+            if (filas < 50) return 5;
+            if (filas <= 100) return 10;
+            if (filas > 800) return 100;
+            if (filas > 200) return 50;
+            return 30;
+        }
+
+        private void AjustarEjeX(double inicio, double fin)
+        {
+            if (fin <= 0) return;
+
+            Axis eje = chart.ChartAreas[0].AxisX;
+
+            eje.Minimum = inicio;
+            eje.Maximum = inicio + (int)((int)(fin - inicio) / eje.Interval) * eje.Interval;
+
+            if (eje.Maximum < fin)
+            {
+                eje.Maximum = eje.Maximum + eje.Interval;
+            }
         }
 
 
